散弹 shots are fragile at both ends of their life. If the equipped bullet count has no angle entry of exactly that length, a tap fails with a null reference and no bullet flies. When a spread finishes without hitting anything, it is never forgotten, so a reused bullet can still be taken for part of an old shot.

A 散弹 gun should always fire the equipped number of bullets, at least one, using the closest angle entry available. A finished bullet should no longer belong to any spread. Counts with an exact entry must fire as they do today.

The trouble starts where a tap becomes a spread. EnemySelected asks GetScatteredRandomRange for a config using maxRepeatBulletCount, then immediately reads rangeConfig.scatteredRangeArray.Length. The lookup accepts only an entry whose array length equals the count and otherwise returns null, so any unmatched count ends in a NullReferenceException at the loop header, after hasShoot has already said the shot is valid.

That mismatch is easy to reach. PlayerControl passes equipProperty.bulletCount into SetBulletPrefab, while the angle entries live in a separate public array on this component. Nothing in the lookup ties the two together, so an upgrade that raises the count by one needs a matching entry, or the gun stops firing.

The other end of the problem is bookkeeping. Each spread is added to scatteredBulletList, but RecycleBullet only takes the bullet out of bulletList, deactivates it and puts it in bulletPool. The skill loop in UpdateBullet likewise hands its object to SpawnManager without touching any spread. A spread whose bullets simply run out of range therefore keeps naming objects that are now free for reuse.

Say bullets A, B and C form one spread, miss, and go back to the pool. The next spread can reuse all three, and now two groups contain A. GetCurrentScatteredBullet walks the groups from index 0, so for A it probably finds the old group first. Bullet calls DestroyScatteredBullet with itself, and that method probably relies on this lookup, so the wrong group would be acted on and the current one left behind. The list also grows with every miss.

For the missing entry I consider simply picking the nearest config and firing one bullet per slot. That removes the exception, but the player would then get three or five bullets from a gun equipped with four. The count is what the equipment promises, so I let it decide how many bullets fly and let the config decide only where they go.

That needs a mapping from bullet index to slot. Taking the index modulo the slot count would pile the extra bullets onto the first slots, and a plain i * slotCount / bulletCount leans towards the low end. I use the middle of each bullet's share instead: (2 * i + 1) * slotCount / (2 * bulletCount) in integer arithmetic. If the slots are laid out in order across the spread, which is probable but worth checking in the configured data, the result stays balanced.

Take a count of 4 with entries of length 3 and 5, in that order. Today neither length equals 4, the lookup returns null and the tap throws. With the new lookup both gaps are 1, the first entry wins the tie, and the four bullets use slots 0, 1, 1 and 2. The two sharing slot 1 still draw their own random angles, so they coincide only if that slot's ranges have no width.

Now take a count of 3 with an entry of length 3. Today the loop visits slots 0, 1 and 2. The formula gives 3/6, 9/6 and 15/6, which truncate to the same 0, 1 and 2. Whenever the lengths are equal it reduces to i, and the x angle is still drawn before the y angle for every bullet, so a working setup keeps its pattern. The lookup also returns at once on a gap of zero, which preserves the choice of the first exact entry.

The index can never run off the array, because the largest value of 2 * i + 1 is 2 * bulletCount - 1, which keeps the quotient below slotCount. A count of zero or less would leave the loop with nothing to fire, so I raise it to 1. A gun that has been told to shoot should put at least one bullet in the air, and with one bullet and three slots it uses slot 1, the middle one.

Entries with no slots are skipped, since there is nothing to aim with. If no entry has any slots, the lookup still returns null and the shot still fails, as it does today for an empty array. I leave that alone on purpose: it is a component nobody has set up, and quietly firing a bundle of straight bullets would hide the mistake.

With a count, a fallback and a slot mapping, the spread no longer sits comfortably at the bottom of EnemySelected, so I move it into a method of its own that takes the direction and distance. The boss sentinel moves in front of the loop there. A distance of -1 becomes the larger of 130 and the attack distance, so 60 gives 130 and 200 gives 200, the same values the first pass through the loop settles on now.

For the bookkeeping, I want a bullet to leave its spread at the moment it becomes reusable. Dropping the whole group when the first bullet finishes would be shorter, but it would cut loose the others still in flight, and a later hit by one of them would no longer find its companions. Removing just the finished bullet, and the group once it is empty, keeps the rest together. A dictionary keyed by bullet would also work, yet the existing lookup over a handful of groups is enough.

Both return paths need this. RecycleBullet covers the pooled bullets, and the skill loop has to do it before PutbackSpawnObject, because after that call the object is no longer ours. A bullet outside any spread, such as one from a 闪电链 gun, finds no group and nothing happens. The same holds if its group has already been dropped. The comments on the config array, the count and the null result of the lookup also have to change, since each describes the old rule.

A test should pin the pellet count for a count without an entry, one below the shortest entry and one above the longest, plus an exact match to guard the present pattern. For the lifetime, one should let a spread expire without a hit, check that GetCurrentScatteredBullet gives null for every pellet, then fire again and check that the reused pellets all share one new group. A case where only one pellet has expired should show that the remaining ones still belong together.

@@ -32,8 +32,8 @@
     public float minShootDistance;
     public float maxShootDistance;
     /// <summary>
-    /// Searched by array length in GetScatteredRandomRange; each entry's length is the bullet count
-    /// of one 散弹 shot.
+    /// Angle slots for 散弹 shots. GetScatteredRandomRange picks the entry whose length is nearest to
+    /// the equipped bullet count; that count, not the entry's length, sets how many bullets fly.
     /// </summary>
     public ScatteredRandomAngleArray[] scatteredRangeConfig;
     /// <summary>
@@ -71,8 +71,8 @@
     public float resurrectionDis = 50;
 
     /// <summary>
-    /// Per-shot count: the cap given to each 闪电链 chain, and the array length that selects the 散弹
-    /// angle config.
+    /// Per-shot count: the cap given to each 闪电链 chain, and the number of bullets in one 散弹
+    /// shot.
     /// </summary>
     private int maxRepeatBulletCount = 3; //连续发射子弹最大累积数目
     /// <summary>
@@ -146,6 +146,9 @@
         {
             if (skillBulletList[i].Logic())
             {
+                // The object can be handed out again once it is put back, so it leaves its spread
+                // first.
+                ReleaseScatteredBullet(skillBulletList[i]);
                 // Skill bullets go back to SpawnManager, not to the local pool.
                 SpawnManager.Instance.PutbackSpawnObject(skillBulletList[i].gameObject);
                 skillBulletList.RemoveAt(i);
@@ -262,28 +265,9 @@
             }
         }
 
-        // A 散弹 shot creates no bullet above; every spread bullet is made here from the direction
-        // and distance set by whichever branch fired.
-        if (hasShoot && shootType == GunShootType.散弹)
-        {
-            BulletShootScattered scattered = new BulletShootScattered();
-            // Picks the angle config whose array length equals maxRepeatBulletCount; one bullet
-            // per entry.
-            ScatteredRandomAngleArray rangeConfig = GetScatteredRandomRange(maxRepeatBulletCount);
-            for (int i = 0; i < rangeConfig.scatteredRangeArray.Length; i++)
-            {
-                ScatteredRandomAngle range = rangeConfig.scatteredRangeArray[i];
-                // Tilts the aim around shootPoint.right by a random x angle, then turns it around
-                // shootPoint.up by a random y angle, each within this slot's min and max.
-                Vector3 vet = Quaternion.AngleAxis(Random.Range(range.rotate_x.minAngle, range.rotate_x.maxAngle), shootPoint.right) * direction;
-                vet = Quaternion.AngleAxis(Random.Range(range.rotate_y.minAngle, range.rotate_y.maxAngle), shootPoint.up) * vet;
-                // A CarrotBoss target's -1 becomes a real range of at least 130 units.
-                if (distance == -1) distance = Mathf.Max(130, PlayerControl.Instance.equipProperty.attackDistance);
-                Bullet bullet = CreateBulletDirection(shootPoint.position, vet.normalized, distance);
-                scattered.bulletList.Add(bullet);
-            }
-            scatteredBulletList.Add(scattered);
-        }
+        // A 散弹 shot creates no bullet above; its whole spread is made here from the direction and
+        // distance set by whichever branch fired.
+        if (hasShoot && shootType == GunShootType.散弹) FireScattered(direction, distance);
 
         if (GameRunUI.instance != null) GameRunUI.instance.m_tipsUI.ShowClick(position);
     }
@@ -296,18 +280,53 @@
     }
 
     /// <summary>
-    /// Returns the first config whose array length equals length, or null when none matches.
+    /// Fires one 散弹 shot of maxRepeatBulletCount bullets, at least one, and tracks them as a group.
+    /// </summary>
+    void FireScattered(Vector3 direction, float distance)
+    {
+        // A CarrotBoss target's -1 becomes a real range of at least 130 units.
+        if (distance == -1) distance = Mathf.Max(130, PlayerControl.Instance.equipProperty.attackDistance);
+
+        BulletShootScattered scattered = new BulletShootScattered();
+        int bulletCount = Mathf.Max(1, maxRepeatBulletCount);
+        ScatteredRandomAngleArray rangeConfig = GetScatteredRandomRange(bulletCount);
+        int slotCount = rangeConfig.scatteredRangeArray.Length;
+        for (int i = 0; i < bulletCount; i++)
+        {
+            // Shares the bullets evenly over the slots. Equal counts use slot i for bullet i;
+            // 4 bullets over 3 slots use 0, 1, 1 and 2.
+            ScatteredRandomAngle range = rangeConfig.scatteredRangeArray[(2 * i + 1) * slotCount / (2 * bulletCount)];
+            // Tilts the aim around shootPoint.right by a random x angle, then turns it around
+            // shootPoint.up by a random y angle, each within this slot's min and max.
+            Vector3 vet = Quaternion.AngleAxis(Random.Range(range.rotate_x.minAngle, range.rotate_x.maxAngle), shootPoint.right) * direction;
+            vet = Quaternion.AngleAxis(Random.Range(range.rotate_y.minAngle, range.rotate_y.maxAngle), shootPoint.up) * vet;
+            scattered.bulletList.Add(CreateBulletDirection(shootPoint.position, vet.normalized, distance));
+        }
+        scatteredBulletList.Add(scattered);
+    }
+
+    /// <summary>
+    /// Returns the config whose array length is nearest to length, the first one on a tie. Entries
+    /// without slots are skipped; null means that no entry has any.
     /// </summary>
     ScatteredRandomAngleArray GetScatteredRandomRange(int length)
     {
+        ScatteredRandomAngleArray nearest = null;
+        int nearestGap = 0;
         for (int i = 0; i < scatteredRangeConfig.Length; i++)
         {
-            if (scatteredRangeConfig[i].scatteredRangeArray.Length == length)
-            {
-                return scatteredRangeConfig[i];
-            }
-        }
-        return null;
+            int slotCount = scatteredRangeConfig[i].scatteredRangeArray.Length;
+            if (slotCount == 0) continue;
+
+            int gap = Mathf.Abs(slotCount - length);
+            if (gap == 0) return scatteredRangeConfig[i];
+            if (nearest == null || gap < nearestGap)
+            {
+                nearest = scatteredRangeConfig[i];
+                nearestGap = gap;
+            }
+        }
+        return nearest;
     }
     /// <summary>
     /// 连续射击连续销毁
@@ -338,7 +357,8 @@
     /// </summary>
     public BulletShootScattered GetCurrentScatteredBullet(Bullet bullet)
     {
-        // Searches every group and member; null means the bullet was not part of a 散弹 shot.
+        // Searches every group and member; null means the bullet is in no live 散弹 shot, either
+        // because it never was or because it has finished or its group was dropped.
         for (int i = 0; i < scatteredBulletList.Count; i++)
         {
             for (int j = 0; j < scatteredBulletList[i].bulletList.Count; j++)
@@ -565,8 +585,23 @@
 		return t_bullet;
     }
 
+    /// <summary>
+    /// Takes a finished bullet out of its 散弹 group and drops the group once it is empty. A bullet
+    /// in no group is left alone.
+    /// </summary>
+    void ReleaseScatteredBullet(Bullet bullet)
+    {
+        BulletShootScattered scattered = GetCurrentScatteredBullet(bullet);
+        if (scattered == null) return;
+
+        scattered.bulletList.Remove(bullet);
+        if (scattered.bulletList.Count == 0) scatteredBulletList.Remove(scattered);
+    }
+
     public void RecycleBullet(Bullet bullet)
     {
+        // A pooled bullet may join a new spread, so it must not stay listed in the old one.
+        ReleaseScatteredBullet(bullet);
         // Meant for bulletList bullets; the object is deactivated and kept for CreateBullet.
         bulletList.Remove(bullet);
         bullet.gameObject.SetActive(false);
